When a TELID block read completes but returns the wrong block, the workflow window does not say what went wrong. For the pro blocks it shows only three of the four header bytes, leaving out the one that tells the blocks apart. General block mismatches are not shown as a wrong block at all, and the shared failure handling then puts a plain result code in the running text. A reply shorter than the header breaks the report itself. Every mismatched v2, pro or limit block should show its full received header, and that message should stay. Error log entries for full-length replies must not change.

The handler has eight block reads that carry a content check: three v2 blocks, four pro blocks and the limit data. Each one tests CompareOK for itself, sets cmdFailed, formats some of the received bytes, writes a trace line, calls WrongBlockErrorLogger and breaks. The eight copies have drifted apart, and some of the faults a user meets come from that drift.

The first fault is the byte count. The pro and limit headers are four bytes long, 00 00 00 00 up to 00 00 00 04, and they differ only in the last byte. The window text for the pro sensor, pro status, programming data and limit blocks is nevertheless built from GetRange(0, 3). The byte that failed the compare is exactly the one that is dropped. The trace lines for the pro general block and the programming data cut to three bytes as well, while naming a four-byte expectation beside them.

Take a pro sensor read that is answered with a block starting 00 00 00 03. Under the present lines the step text is formatted with 00 00 00, which looks like the beginning of a perfectly good header. The trace and the error logger do get 00 00 00 03. With the change the window text is formatted with 00 00 00 03 too, so anyone at the screen can see that the status block came back in place of the sensor block.

The second fault is what happens next. A mismatch sets cmdFailed, so the shared failure handling runs, and none of these block names has a branch of its own there. They land in the default, which calls UpdateRunning with the running-error text and e.Result. The command did complete, so that number is the code for a completed operation and says nothing useful. For the programming data and the limit block, whose message also goes through UpdateRunning, the wrong-block text is replaced straight away. For the sensor and state steps the same probably holds whenever that step is the running one.

The third fault is that the two general blocks never mention a wrong block in the window. The v2 and pro branches write only the trace and the logger, so the bare result code is all the user gets. I want them to use the running text, as the programming data already does, because these branches name no step to attach a message to.

The fourth fault is short replies. GetRange(0, 3) throws an ArgumentException when fewer than three bytes are there, and GetRange(0, 4) does so below four. A reply too short to hold the header is a likely reason for a failed compare, so the reporting code fails in a case it exists for. Suppose a v2 sensor read returns only 00 06. Today building the message throws before anything is shown or logged. Afterwards the message, the trace and the logger all carry 00 06, the trace and the logger next to the expected 00 06 06.

I could repair each branch where it stands, changing a 3 to a 4 here and adding a window call there. That leaves eight copies that can drift again, and the overwriting in the default branch would still need a separate signal. What truly differs between the copies is small: the operation name, the expected header, and the step that shows the mismatch, if any. That is data, so I put it in one table keyed by operation name and write the reporting once.

The lookup belongs before the name switch. A completed command with a failed compare is looked up; if the table knows it, the handler sets cmdFailed and reports the block, and the switch is not entered. The cases then hold only what to do with a good block. This keeps the guarantee the old break gave, namely that a block with a wrong header is never stored in m_TelidInfo and never marks a step as done.

Not every failed compare is a wrong block. The UHF download register read, for one, probably still depends on reaching its own branch with CompareOK false, and other operations may react to it in their own way. That is why the table decides and not CompareOK alone: any name that is missing from it goes through the switch exactly as before. It also means a mistyped key would silently let a wrong block through to be stored, so the keys have to match the case labels character for character.

I keep the expected header as text and derive its length from the number of space-separated parts. A byte array would look tidier, but the logger receives literals such as "00 06 06" today, and rendering them back through HEXString would make the logged expectation depend on that converter's formatting. With the text stored, the logger gets the same expected string as now, and for replies of full length the same received bytes, three for v2 and four for pro and limit. Only replies that are too short, which currently never get as far as the logger, produce new entries.

For the received bytes I use Take, which stops at the end of the data and does not throw. System.Linq is already imported, so nothing new is needed. Missing data counts as an empty header, and I do not pass an empty array to the converter, because I would have to check what it does with one. In that case the message simply has no bytes in it, while the trace and the logger still name the expected header.

In the default branch of the failure handling, the result code is now written only if the failure is not a wrong block. The variable that holds the table entry is declared beside cmdFailed and stays null for everything else, so it serves as the signal without a second flag. Operations that fail with a real error code keep their running text. The wrong block still goes through the shared failure handling as before, because cmdFailed is set just the same; only the final overwriting is left out.

The order inside the report stays as it is in the present branches: window first, then trace, then logger. The wrong-block text comes from the existing strLF_WrongBlockStringFormat resource with a single argument, so no translation has to change. The sibling programs have command handlers of their own with the same method names, and since the table and the report are private to this window, they are not affected.

Tests should pin down the eight table entries, both header and step, because a slip there is the quiet kind. For each block, a completed result with CompareOK false should leave m_TelidInfo untouched, show the header at its full length and not be followed by the running-error text. I would add a two-byte reply, a reply without data, a matching block that is still stored, and a read that fails with a real error code and still shows that code. One more case should confirm that an operation outside the table still reaches its own branch when its compare fails.

@@ -150,9 +150,21 @@
             // match; it is the only way into the shared failure handling below.
             bool cmdFailed = false;
 
-            // Only fully completed commands reach the name switch; every other result code skips
-            // straight to the failure path.
-            if (e.Result == (ushort)eStateCmdResult.OPERATION_COMPLETE)
+            // Set only when a completed block read returned a header other than the expected one.
+            // Operations missing from the table handle a failed compare in their own branch.
+            ExpectedBlock wrongBlock = null;
+            if (e.Result == (ushort)eStateCmdResult.OPERATION_COMPLETE && !e.CompareOK)
+                m_ExpectedBlocks.TryGetValue(e.OperationName, out wrongBlock);
+
+            // Only fully completed commands reach the name switch, and a wrong block is reported
+            // here instead, so it is never stored. Every other result code skips straight to the
+            // failure path.
+            if (wrongBlock != null)
+            {
+                cmdFailed = true;
+                ReportWrongBlock(wrongBlock, e);
+            }
+            else if (e.Result == (ushort)eStateCmdResult.OPERATION_COMPLETE)
             {
                 switch (e.OperationName)
                 {
@@ -354,22 +366,6 @@
                         }
                     case "Read Block: TELIDv2 sensor block":
                         {
-                            // A mismatch is reported with the first three received bytes next to
-                            // the expected header 00 06 06. The break leaves cmdFailed set, so the
-                            // shared failure handling still runs; at least three data bytes must
-                            // be present for these messages.
-                            if (!e.CompareOK)
-                            {
-                                cmdFailed = true;
-                                m_loggingForm.UpdateStep("TELID_SENSOR",
-                                    string.Format(this.FindResource("strLF_WrongBlockStringFormat").ToString(),
-                                    caltatra.DevTools.Converter.HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ")));
-
-                                caltatra.DevTools.Tracer.WriteLine("Wrong block: " + caltatra.DevTools.Converter.HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ") + ", Expected: 00 06 06");
-                                GlobalSettings.WrongBlockErrorLogger.LogError(m_TelidInfo.ProductName, caltatra.DevTools.Converter.HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " "), "00 06 06");
-                                break;
-                            }
-
                             // Only a block with a matching header marks the sensor step done and
                             // is stored.
                             m_loggingForm.SetStepOKAY_NextRUNNING("TELID_SENSOR", sSuccess, sRunning);
@@ -382,17 +378,6 @@
                         }
                     case "Read Block: TELIDv2 general block":
                         {
-                            // For a mismatched v2 general block, only the trace and the
-                            // wrong-block logger are written; the workflow window is not updated.
-                            if (!e.CompareOK)
-                            {
-                                cmdFailed = true;
-
-                                caltatra.DevTools.Tracer.WriteLine("Wrong block: " + caltatra.DevTools.Converter.HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ") + ", Expected: 00 00 01");
-                                GlobalSettings.WrongBlockErrorLogger.LogError(m_TelidInfo.ProductName, caltatra.DevTools.Converter.HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " "), "00 00 01");
-                                break;
-                            }
-
                             caltatra.DevTools.Tracer.WriteLine("General block read");
 
                             m_TelidInfo.SetHfv2_Block0General(e.Data);
@@ -400,21 +385,6 @@
                         }
                     case "Read Block: TELIDv2 status block":
                         {
-                            if (!e.CompareOK)
-                            {
-                                // A status block mismatch is shown on the TELID_STATE step with
-                                // the received bytes, and logged against the expected header 00 05
-                                // 05.
-                                cmdFailed = true;
-                                m_loggingForm.UpdateStep("TELID_STATE",
-                                    string.Format(this.FindResource("strLF_WrongBlockStringFormat").ToString(),
-                                    caltatra.DevTools.Converter.HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ")));
-
-                                caltatra.DevTools.Tracer.WriteLine("Wrong block: " + caltatra.DevTools.Converter.HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ") + ", Expected: 00 05 05");
-                                GlobalSettings.WrongBlockErrorLogger.LogError(m_TelidInfo.ProductName, caltatra.DevTools.Converter.HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " "), "00 05 05");
-                                break;
-                            }
-
                             m_loggingForm.SetStepOKAY_NextRUNNING("TELID_STATE", sSuccess, sRunning);
 
                             caltatra.DevTools.Tracer.WriteLine("Status block read");
@@ -466,17 +436,6 @@
 
                     case "Read Block: TELIDpro general block":
                         {
-                            // Pro blocks are checked against a four-byte expected header. The
-                            // wrong-block logger is passed the first four received bytes.
-                            if (!e.CompareOK)
-                            {
-                                cmdFailed = true;
-
-                                caltatra.DevTools.Tracer.WriteLine("Wrong block: " + caltatra.DevTools.Converter.HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ") + ", Expected: 00 00 00 00");
-                                GlobalSettings.WrongBlockErrorLogger.LogError(m_TelidInfo.ProductName, caltatra.DevTools.Converter.HEXString.FromByteArray(e.Data.GetRange(0, 4).ToArray(), " "), "00 00 00 00");
-                                break;
-                            }
-
                             caltatra.DevTools.Tracer.WriteLine("General block read");
 
                             m_TelidInfo.SetHfpro_Block0General(e.Data);
@@ -484,20 +443,6 @@
                         }
                     case "Read Block: TELIDpro programming data":
                         {
-                            if (!e.CompareOK)
-                            {
-                                cmdFailed = true;
-                                // For a programming-data mismatch, the running text is updated
-                                // instead of a named step.
-                                m_loggingForm.UpdateRunning(
-                                    string.Format(this.FindResource("strLF_WrongBlockStringFormat").ToString(),
-                                    caltatra.DevTools.Converter.HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ")));
-
-                                caltatra.DevTools.Tracer.WriteLine("Wrong block: " + caltatra.DevTools.Converter.HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ") + ", Expected: 00 00 00 01");
-                                GlobalSettings.WrongBlockErrorLogger.LogError(m_TelidInfo.ProductName, caltatra.DevTools.Converter.HEXString.FromByteArray(e.Data.GetRange(0, 4).ToArray(), " "), "00 00 00 01");
-                                break;
-                            }
-
                             caltatra.DevTools.Tracer.WriteLine("General block read");
 
                             m_TelidInfo.SetHfpro_Block1Program(e.Data);
@@ -505,20 +450,6 @@
                         }
                     case "Read Block: TELIDpro sensor block":
                         {
-                            // The step text shows the first three received bytes, while the trace
-                            // and the logger use the first four.
-                            if (!e.CompareOK)
-                            {
-                                cmdFailed = true;
-                                m_loggingForm.UpdateStep("TELID_SENSOR",
-                                    string.Format(this.FindResource("strLF_WrongBlockStringFormat").ToString(),
-                                    caltatra.DevTools.Converter.HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ")));
-
-                                caltatra.DevTools.Tracer.WriteLine("Wrong block: " + caltatra.DevTools.Converter.HEXString.FromByteArray(e.Data.GetRange(0, 4).ToArray(), " ") + ", Expected: 00 00 00 02");
-                                GlobalSettings.WrongBlockErrorLogger.LogError(m_TelidInfo.ProductName, caltatra.DevTools.Converter.HEXString.FromByteArray(e.Data.GetRange(0, 4).ToArray(), " "), "00 00 00 02");
-                                break;
-                            }
-
                             m_loggingForm.SetStepOKAY_NextRUNNING("TELID_SENSOR", sSuccess, sRunning);
 
                             caltatra.DevTools.Tracer.WriteLine("Sensor block read");
@@ -528,18 +459,6 @@
                         }
                     case "Read Block: TELIDpro status block":
                         {
-                            if (!e.CompareOK)
-                            {
-                                cmdFailed = true;
-                                m_loggingForm.UpdateStep("TELID_STATE",
-                                    string.Format(this.FindResource("strLF_WrongBlockStringFormat").ToString(),
-                                    caltatra.DevTools.Converter.HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ")));
-
-                                caltatra.DevTools.Tracer.WriteLine("Wrong block: " + caltatra.DevTools.Converter.HEXString.FromByteArray(e.Data.GetRange(0, 4).ToArray(), " ") + ", Expected: 00 00 00 03");
-                                GlobalSettings.WrongBlockErrorLogger.LogError(m_TelidInfo.ProductName, caltatra.DevTools.Converter.HEXString.FromByteArray(e.Data.GetRange(0, 4).ToArray(), " "), "00 00 00 03");
-                                break;
-                            }
-
                             m_loggingForm.SetStepOKAY_NextRUNNING("TELID_STATE", sSuccess, sRunning);
 
                             caltatra.DevTools.Tracer.WriteLine("Status block read");
@@ -552,18 +471,6 @@
                     // block.
                     case "Read Block: TELID limit data":
                         {
-                            if (!e.CompareOK)
-                            {
-                                cmdFailed = true;
-                                m_loggingForm.UpdateRunning(
-                                    string.Format(this.FindResource("strLF_WrongBlockStringFormat").ToString(),
-                                    caltatra.DevTools.Converter.HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ")));
-
-                                caltatra.DevTools.Tracer.WriteLine("Wrong block: " + caltatra.DevTools.Converter.HEXString.FromByteArray(e.Data.GetRange(0, 4).ToArray(), " ") + ", Expected: 00 00 00 04");
-                                GlobalSettings.WrongBlockErrorLogger.LogError(m_TelidInfo.ProductName, caltatra.DevTools.Converter.HEXString.FromByteArray(e.Data.GetRange(0, 4).ToArray(), " "), "00 00 00 04");
-                                break;
-                            }
-
                             m_loggingForm.SetStepOKAY_NextRUNNING("TELID_STATE", sSuccess, sRunning);
 
                             caltatra.DevTools.Tracer.WriteLine("Status block read");
@@ -936,10 +843,14 @@
                             break;
                         default:
                             // Any other failed operation shows its result code in the running text
-                            // without aborting.
-                            m_loggingForm.UpdateRunning(
+                            // without aborting. A wrong block has already been reported, and its
+                            // result code only says that the command completed.
+                            if (wrongBlock == null)
+                            {
+                                m_loggingForm.UpdateRunning(
                                     string.Format(this.FindResource("strLF_OperationRunningErrorStringFormat").ToString(),
                                     e.Result));
+                            }
                             break;
                     }
 
@@ -961,6 +872,63 @@
                 caltatra.DevTools.Tracer.WriteLine(ex.ToString());
                 caltatra.DevTools.Tracer.WriteLine(ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// The header a block read must start with, and the workflow step that shows a mismatch.
+        /// Without a step name the mismatch is shown in the running text.
+        /// </summary>
+        private sealed class ExpectedBlock
+        {
+            public readonly string Header;
+            public readonly int HeaderLength;
+            public readonly string StepName;
+
+            public ExpectedBlock(string _header, string _stepName)
+            {
+                Header = _header;
+                // The header is written as space-separated bytes, e.g. "00 06 06" has length 3.
+                HeaderLength = _header.Split(' ').Length;
+                StepName = _stepName;
+            }
+        }
+
+        // The keys must equal the operation names in IntControl_CommandResultChanged exactly;
+        // a block read that is missing here would be stored even if its compare failed.
+        private static readonly Dictionary<string, ExpectedBlock> m_ExpectedBlocks = new Dictionary<string, ExpectedBlock>
+        {
+            { "Read Block: TELIDv2 general block", new ExpectedBlock("00 00 01", null) },
+            { "Read Block: TELIDv2 status block", new ExpectedBlock("00 05 05", "TELID_STATE") },
+            { "Read Block: TELIDv2 sensor block", new ExpectedBlock("00 06 06", "TELID_SENSOR") },
+            { "Read Block: TELIDpro general block", new ExpectedBlock("00 00 00 00", null) },
+            { "Read Block: TELIDpro programming data", new ExpectedBlock("00 00 00 01", null) },
+            { "Read Block: TELIDpro sensor block", new ExpectedBlock("00 00 00 02", "TELID_SENSOR") },
+            { "Read Block: TELIDpro status block", new ExpectedBlock("00 00 00 03", "TELID_STATE") },
+            { "Read Block: TELID limit data", new ExpectedBlock("00 00 00 04", null) }
+        };
+
+        /// <summary>
+        /// Reports a completed block read with a wrong header: the received header is shown in the
+        /// workflow window, traced and passed to the wrong-block logger.
+        /// </summary>
+        private void ReportWrongBlock(ExpectedBlock _block, CommandResultEventArgs e)
+        {
+            // Take stops at the end of the data, so a reply shorter than the header is reported
+            // with the bytes it has.
+            byte[] header = e.Data != null ? e.Data.Take(_block.HeaderLength).ToArray() : new byte[0];
+            string received = header.Length > 0
+                ? caltatra.DevTools.Converter.HEXString.FromByteArray(header, " ")
+                : string.Empty;
+
+            string message = string.Format(this.FindResource("strLF_WrongBlockStringFormat").ToString(), received);
+
+            if (_block.StepName != null)
+                m_loggingForm.UpdateStep(_block.StepName, message);
+            else
+                m_loggingForm.UpdateRunning(message);
+
+            caltatra.DevTools.Tracer.WriteLine("Wrong block: " + received + ", Expected: " + _block.Header);
+            GlobalSettings.WrongBlockErrorLogger.LogError(m_TelidInfo.ProductName, received, _block.Header);
         }
 
         /// <summary>
